The quota data set carries a lower and an upper storage limit for each leechdom in each storeroom, but it cannot say how a stock quantity stands against them. Every screen or job that wants to warn about low or excess stock has to find the row, handle unset limits and compare by itself, and each may settle the edge cases differently. The data set should answer this for a given storeroom, leechdom number and quantity, including when no quota exists or the two limits contradict each other. It must also work on an instance restored from serialization.

The class today is a schema holder. It names its columns through constants, lays out one table in BuildDataTables and adds that table to the set. A quota row exists so that someone can compare stock with it, yet nothing here makes that comparison. STORAGELOWERLIMIT is only a name, and its meaning is left to whoever reads the row. The need is a single place that states what the limits mean.

I want one public method, CheckStorage, taking the storeroom id, the leechdom number and a quantity, and returning an enum. A bool would be too poor: low stock and excess stock call for opposite actions, and a pair without a quota is neither good nor bad. So LeechdomQuotaState has separate values for no quota, below the lower limit, within the limits, above the upper limit, and limits that are reversed.

The obvious alternative is a computed column holding the state. I reject it for two reasons. The state depends on a stock quantity, which is not among the values a quota row describes, and an extra column would alter the schema that travels with a serialized instance. It could also surprise the data access code that fills this set, which probably works against the present columns. A method leaves the table exactly as it is.

The trap is the private table field. Only BuildDataTables assigns it, and the serialization constructor has an empty body that does not call that method. On a restored instance the field is therefore null, even though the base class has brought the table back. A method written against the field would work on a fresh object and throw a NullReferenceException after a round trip. I look the table up in Tables by name instead, which covers both ways of constructing the object.

That lookup needs the same name the table is created with, and at present the name is a literal in BuildDataTables. I move it into a private constant, TABLE_NAME, with the identical value, and use it in both places so the two cannot drift apart. It stays private because no caller needs it for this feature. I also extend the comment on the serialization constructor, so that the next person who reaches for the field there is warned.

Take storeroom "3" and leechdom "A001" with a lower limit of 20 and an upper limit of 100. Today a quantity of 15 gets no answer from this class: the caller has to fetch the row and do the comparison. With the new method, 15 gives BelowLower, 60 gives WithinLimits and 130 gives AboveUpper. The boundaries are inclusive, so exactly 20 and exactly 100 both give WithinLimits. That is the natural reading of a limit, and the strict comparisons express it directly.

Unset limits need a decision. A DataRow returns DBNull.Value for an empty cell, and casting that to decimal throws an InvalidCastException. I treat an empty limit as no restriction on that side. With a lower limit of 20 and no upper limit, 5 is BelowLower and 5000 is WithinLimits. A row with neither limit always gives WithinLimits, which differs from NoQuota, because the row does exist. A stored zero is taken literally as a limit. Whether some screens save zero to mean "not set" still has to be checked, but guessing at it here would hide a genuine upper limit of zero.

Contradictory limits are the other awkward case. With a lower limit of 50 and an upper limit of 20, a quantity of 30 is under one and over the other, so the answer would depend on which test happens to run first. I check for this before looking at the quantity and return LimitsReversed. The caller then learns that the quota needs correcting, rather than receiving a confident but arbitrary warning. Equal limits are not reversed; they simply allow one exact quantity.

The quantity must already be in the unit of the limits. There is a CHANGERATIO column, but applying it would require knowing which unit the caller holds, and the method has no way to tell. The method's comment says so, leaving conversion with the caller. The storeroom id is a string parameter because that column is declared as a string, and the lookup passes storeroom first and leechdom number second. That has to match the order of the table's primary key, so a test with two distinct values is worth having.

Existing callers are unaffected. The data access class and the storeroom tests create the set through the parameterless constructor, and that constructor still produces a table of the same name with the same columns. The method only reads, so it changes neither row states nor errors on the set. The file's opening comment describes what the class offers, so it gains a sentence about the comparison.

Tests should pin down a quantity on each side of both limits and exactly on each of them, then a row with each limit empty in turn, a missing pair and a reversed pair. The same leechdom number in two storerooms with different limits should give different answers for one quantity, which proves that both parts of the identity are used. Finally, an instance that has been serialized and restored should give the same answer as the one it came from, since that is the case a careless use of the field would break.

@@ -2,7 +2,7 @@
  * Builds a typed DataSet holding one table, T_LEECHDOM_QUOTA, with 15 columns. A row is identified
  * by its storeroom and leechdom number together. The public constructor lays out the schema
  * through BuildDataTables. The serialization constructor lets the base DataSet restore schema and
- * rows.
+ * rows. CheckStorage compares a stock quantity with the storage limits of one row.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,23 @@
 
 namespace EntityData.His.Storeroom
 {
+    /// <summary>
+    /// How a stock quantity stands against the storage limits of a quota row.
+    /// </summary>
+    public enum LeechdomQuotaState
+    {
+        /// <summary>No row exists for the storeroom and leechdom number.</summary>
+        NoQuota,
+        /// <summary>The quantity is less than the lower limit.</summary>
+        BelowLower,
+        /// <summary>The quantity breaks neither limit.</summary>
+        WithinLimits,
+        /// <summary>The quantity is greater than the upper limit.</summary>
+        AboveUpper,
+        /// <summary>The lower limit is greater than the upper one, so no quantity fits.</summary>
+        LimitsReversed
+    }
+
     [Serializable]
     [DesignerCategory("Code")]
     public class LeechdomQuotaData : DataSet
@@ -39,6 +56,7 @@
         public const string T_LEECHDOM_QUOTA_RETAILPRICE = "RETAILPRICE";
         public const string T_LEECHDOM_QUOTA_LEECHDOMCLASS = "LEECHDOMCLASS";
         public const string T_LEECHDOM_QUOTA_STORAGELOWERLIMIT = "STORAGELOWERLIMIT";
+        private const string TABLE_NAME = "T_LEECHDOM_QUOTA";
         private DataTable table;
         private DataColumn col;
 
@@ -46,7 +64,8 @@
 
         /// <summary>
         /// The base restores the schema from the stream, so BuildDataTables is skipped to avoid a
-        /// duplicate table name.
+        /// duplicate table name. The table field stays null on such an instance, so code that runs
+        /// later must take the table from Tables.
         /// </summary>
         private LeechdomQuotaData(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -64,7 +83,7 @@
 
             #region T_LEECHDOM_QUOTA table
 
-            table = new DataTable("T_LEECHDOM_QUOTA");
+            table = new DataTable(TABLE_NAME);
 
             table.Columns.Add(T_LEECHDOM_QUOTA_STOREROOMID, typeof(string));
             table.Columns.Add(T_LEECHDOM_QUOTA_OFFICE, typeof(string));
@@ -100,6 +119,41 @@
 
         }
 
+        /// <summary>
+        /// Compares a stock quantity with the limits of one storeroom and leechdom. Both limits are
+        /// inclusive, and a limit that is DBNull does not restrict. The quantity must be in the
+        /// same unit as the limits; CHANGERATIO is not applied.
+        /// </summary>
+        public LeechdomQuotaState CheckStorage(string storeroomId, string leechdomNo, decimal quantity)
+        {
+            // Taken by name because the table field is null on a deserialized instance.
+            DataRow row = this.Tables[TABLE_NAME].Rows.Find(new object[] { storeroomId, leechdomNo });
+            if (row == null)
+            {
+                return LeechdomQuotaState.NoQuota;
+            }
+
+            object lower = row[T_LEECHDOM_QUOTA_STORAGELOWERLIMIT];
+            object upper = row[T_LEECHDOM_QUOTA_STORAGEUPERLIMIT];
+            bool hasLower = lower != DBNull.Value;
+            bool hasUpper = upper != DBNull.Value;
+
+            // Checked first, since a quantity could otherwise break both limits at once.
+            if (hasLower && hasUpper && (decimal)lower > (decimal)upper)
+            {
+                return LeechdomQuotaState.LimitsReversed;
+            }
+            if (hasLower && quantity < (decimal)lower)
+            {
+                return LeechdomQuotaState.BelowLower;
+            }
+            if (hasUpper && quantity > (decimal)upper)
+            {
+                return LeechdomQuotaState.AboveUpper;
+            }
+            return LeechdomQuotaState.WithinLimits;
+        }
+
 
     }
 }
